When the type-information result is filled through DescribeType, it misleads clients in two ways. An attribute that a type does not have, such as a scale or numeric radix, comes out as 0, which cannot be told apart from a real 0. Asking for all types (code 0) also returns rows in an arbitrary order, although clients of this catalog expect them ordered by data type code. Missing attributes should be reported as null, real zeros should stay 0, and the all-types request should run in ascending code order. Its combined message will follow that same order.

DescribeType fills the type-information result in two modes. For an ordinary code it builds one row of 19 cells and stores it. For code 0 it calls itself once for each code in a fixed list and joins the messages. Both modes share the same row-building code, so whatever is wrong with a single row is repeated for every type in the full listing. The listing then has an ordering problem of its own.

The first problem is in the optional attributes. Seven of them are nullable on the source description: UnsignedAttribute, AutoUniqueValue, MinimumScale, MaximumScale, SqlDatetimeSub, NumPrecRadix and IntervalPrecision. Each goes through the same pattern: if it has a value, the value is added, otherwise a literal 0 is added. The comment above the first of them gives the reason, which is that the row must still have one cell per column. That need is real, but 0 is the wrong filler, because a null cell keeps the row just as wide.

Zero is a poor stand-in because it means something in most of these columns. A MINIMUM_SCALE of 0 says the type has a scale and that it starts at zero, which suits an integer or a decimal and makes no sense for a character type. An UNSIGNED_ATTRIBUTE of 0 says the type is signed, and an AUTO_UNIQUE_VALUE of 0 says it is numeric but not auto-incrementing. NUM_PREC_RADIX should be 2 or 10 where it applies, so a 0 there describes nothing. The ODBC definition of this catalog uses NULL for attributes that do not apply, and a generic client relies on that to decide whether it should offer a scale at all.

Take a type whose source has no MinimumScale and no NumPrecRadix. Under the present lines both HasValue tests fail and both cells receive a boxed 0. Under the new lines the same cells receive null. Take another type whose MinimumScale is present and equal to 0. Today that cell is 0, and it stays 0. The two types look the same in this column today and become distinguishable, which is the whole point.

The simplest way to get there is to hand the nullable itself to the row with the same cast to object used for the other cells. In C#, boxing a nullable with a value gives a box of the underlying type, exactly what casting its Value gives, and boxing one without a value gives a null reference. The branch therefore disappears. Types that do have the attribute get precisely the cell they get now, with the same runtime type, and only the absent case changes.

There is a small gain in typing as well. The literal 0 is always boxed as an int, whatever the underlying type of the attribute is, so a column could hold boxes of different types depending on whether the value was missing. With the nullable boxed directly, a cell is either the attribute's own type or null.

I considered DBNull.Value as the marker. It would need a conditional for each attribute again, and nothing in these lines uses it. A plain null is what a missing reference value such as LocalTypeName would already become under the same cast. The row storage and whatever reads the cells probably cope with null for that reason, but this still has to be checked for the numeric columns, because until now DescribeType has never put a null in the seven optional ones.

The second problem is the order of the full listing. The calls for code 0 run 1, 12, -1, -8, -9, -10, 5, -6, 4 and so on, ending with 9, 10 and 11 after 91, 92 and 93. The order looks grouped by family, characters first and dates last, which reads well in source but is not what the catalog promises. ODBC orders this result by DATA_TYPE, and a client that scans for a code and stops once it has passed it will miss rows that come later.

Concretely, a request for code 0 today describes CHAR first, as code 1, and VARCHAR second, as code 12. With the codes in ascending order it starts at -11, goes on to -10 and -9, reaches 1 right after -1, and finishes with 91, 92 and 93. The set of codes is unchanged: there are 26 before and 26 after, each described once. The combined message is built by the same walk, so its sentences move with the rows. That is visible to a caller who reads the text, and I accept it because a report in a different order from its rows would be odd.

I could have shuffled the 26 calls in place, but a run of near-identical calls with bare numbers is how the order became easy to get wrong. Keeping the codes in one array, ascending, with the ODBC name beside each, makes both the order and any gap easy to see. The loop over it still calls DescribeType for each code, so a single-code request and the full listing keep sharing one path. Sorting the rows after they are added is another option, but it would mean reaching into row storage and would have to decide what to do with rows already there from an earlier call.

Ordering by requested code gives ordering by DATA_TYPE only if each registry entry describes the same code it was looked up under. That is probably so for nearly all of them. The ones to check are 9, 10 and 11, the older date and time codes, which could conceivably resolve to the descriptions of 91, 92 and 93. If they did, the repeated rows would exist today as well, and this change would neither add nor remove any.

A listed code without a registry entry, or with an entry lacking a source description, still adds no row and still contributes its not-supported sentence. It simply does so at its new position. Code 0 is not itself in the array, so the recursion stays one level deep. Single-code requests never touch the array and are affected only by the null cells.

Several comments have to move with the behaviour. The one that says absent attributes are written as 0 becomes false and has to describe the null instead, while keeping the point that the cell must still be added so the row stays 19 wide. The header at the top should state the ascending order and the null rule, and DescribeType deserves a summary that says both, since a caller cannot guess either from a method that returns a string.

Tests should pin down three things. A type lacking optional attributes must give a row of 19 cells with null in exactly the columns that do not apply, and a type with a real zero scale must still show 0, since checking only the first would let an overeager fix turn genuine zeros into nulls. A request for code 0 should give non-decreasing DATA_TYPE values, with the message sentences in the same ascending sequence. It is also worth checking that each of the 26 codes appears once in that message, because a code dropped while the list is rearranged would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fills the type-information catalog result with one row per data type. DescribeType reads a
  * type's description from TypeRegistry, appends a 19-cell row and returns a message for each type;
- * for code 0 it recurses over a fixed list of 26 codes. AddTypeRows instead appends rows for the
+ * for code 0 it recurses over a fixed list of 26 codes in ascending order. In its rows, an optional
+ * attribute that a type does not have is a null cell. AddTypeRows instead appends rows for the
  * TypeInfo entries that SqlTypeTable selects. Both methods cap COLUMN_SIZE at the connection's
  * maximum column size when that maximum is positive. DefineColumns must run first so the rows line
  * up with the 19 columns.
@@ -17,6 +18,39 @@
         /// Supplies the maximum column size that both row builders use to cap COLUMN_SIZE.
         /// </summary>
         private OdbcConnectionSettings settings;
+        /// <summary>
+        /// The codes that DescribeType covers for code 0. They are kept in ascending order because
+        /// clients of this result expect its rows ordered by DATA_TYPE, so a new code belongs at
+        /// its sorted position and not at the end.
+        /// </summary>
+        private static readonly int[] listedTypeCodes = {
+            -11, // GUID
+            -10, // WLONGVARCHAR
+            -9,  // WVARCHAR
+            -8,  // WCHAR
+            -7,  // BIT
+            -6,  // TINYINT
+            -5,  // BIGINT
+            -4,  // LONGVARBINARY
+            -3,  // VARBINARY
+            -2,  // BINARY
+            -1,  // LONGVARCHAR
+            1,   // CHAR
+            2,   // NUMERIC
+            3,   // DECIMAL
+            4,   // INTEGER
+            5,   // SMALLINT
+            6,   // FLOAT
+            7,   // REAL
+            8,   // DOUBLE
+            9,   // DATE (ODBC 2)
+            10,  // TIME (ODBC 2)
+            11,  // TIMESTAMP (ODBC 2)
+            12,  // VARCHAR
+            91,  // TYPE_DATE
+            92,  // TYPE_TIME
+            93   // TYPE_TIMESTAMP
+        };
         public override string TableName {
             get {
                 return "TypeInfo";
@@ -47,6 +81,12 @@
             AddColumn(19, "INTERVAL_PRECISION", SchemaColumnType.SmallInt, "INTERVAL_PRECISION");
             this.EnsureRows();
         }
+        /// <summary>
+        /// Appends the row for the given type code and returns a message about it. Code 0 does this
+        /// for every listed code in ascending order, and the returned messages follow that order.
+        /// An optional attribute that the type does not have is a null cell; a 0 in such a cell is
+        /// a real value of the type.
+        /// </summary>
         public string DescribeType(int dataType) {
             System.Text.StringBuilder report = new System.Text.StringBuilder();
             Segment<DataType> entry;
@@ -55,32 +95,9 @@
             // and the messages are joined with no separator, so the report holds up to 26
             // sentences.
             if (dataType == 0) {
-                report.Append(this.DescribeType(1));
-                report.Append(this.DescribeType(12));
-                report.Append(this.DescribeType(-1));
-                report.Append(this.DescribeType(-8));
-                report.Append(this.DescribeType(-9));
-                report.Append(this.DescribeType(-10));
-                report.Append(this.DescribeType(5));
-                report.Append(this.DescribeType(-6));
-                report.Append(this.DescribeType(4));
-                report.Append(this.DescribeType(-5));
-                report.Append(this.DescribeType(7));
-                report.Append(this.DescribeType(6));
-                report.Append(this.DescribeType(3));
-                report.Append(this.DescribeType(8));
-                report.Append(this.DescribeType(-7));
-                report.Append(this.DescribeType(-2));
-                report.Append(this.DescribeType(-3));
-                report.Append(this.DescribeType(-4));
-                report.Append(this.DescribeType(2));
-                report.Append(this.DescribeType(-11));
-                report.Append(this.DescribeType(91));
-                report.Append(this.DescribeType(92));
-                report.Append(this.DescribeType(93));
-                report.Append(this.DescribeType(9));
-                report.Append(this.DescribeType(10));
-                report.Append(this.DescribeType(11));
+                foreach (int listedCode in listedTypeCodes) {
+                    report.Append(this.DescribeType(listedCode));
+                }
             } else {
                 // A code with no registry entry, or an entry with no source description, adds no
                 // row and produces the not-supported message.
@@ -102,46 +119,19 @@
                     row.Add((object)entry.GetSource().Nullable);
                     row.Add((object)entry.GetSource().CaseSensitive);
                     row.Add((object)entry.GetSource().Searchable);
-                    // Optional attributes without a value are written as 0, so the row still has
-                    // one cell per column.
-                    if (entry.GetSource().UnsignedAttribute.HasValue) {
-                        row.Add((object)entry.GetSource().UnsignedAttribute.Value);
-                    } else {
-                        row.Add((object)0);
-                    }
+                    // Boxing an optional attribute without a value gives null. The null cell is
+                    // still added, so the row keeps one cell per column, and a client can tell an
+                    // attribute that does not apply from one whose value is 0.
+                    row.Add((object)entry.GetSource().UnsignedAttribute);
                     row.Add((object)entry.GetSource().FixedPrecScale);
-                    if (entry.GetSource().AutoUniqueValue.HasValue) {
-                        row.Add((object)entry.GetSource().AutoUniqueValue.Value);
-                    } else {
-                        row.Add((object)0);
-                    }
+                    row.Add((object)entry.GetSource().AutoUniqueValue);
                     row.Add((object)entry.GetSource().LocalTypeName);
-                    if (entry.GetSource().MinimumScale.HasValue) {
-                        row.Add((object)entry.GetSource().MinimumScale.Value);
-                    } else {
-                        row.Add((object)0);
-                    }
-                    if (entry.GetSource().MaximumScale.HasValue) {
-                        row.Add((object)entry.GetSource().MaximumScale.Value);
-                    } else {
-                        row.Add((object)0);
-                    }
+                    row.Add((object)entry.GetSource().MinimumScale);
+                    row.Add((object)entry.GetSource().MaximumScale);
                     row.Add((object)entry.GetSource().SqlDataType);
-                    if (entry.GetSource().SqlDatetimeSub.HasValue) {
-                        row.Add((object)entry.GetSource().SqlDatetimeSub.Value);
-                    } else {
-                        row.Add((object)0);
-                    }
-                    if (entry.GetSource().NumPrecRadix.HasValue) {
-                        row.Add((object)entry.GetSource().NumPrecRadix.Value);
-                    } else {
-                        row.Add((object)0);
-                    }
-                    if (entry.GetSource().IntervalPrecision.HasValue) {
-                        row.Add((object)entry.GetSource().IntervalPrecision.Value);
-                    } else {
-                        row.Add((object)0);
-                    }
+                    row.Add((object)entry.GetSource().SqlDatetimeSub);
+                    row.Add((object)entry.GetSource().NumPrecRadix);
+                    row.Add((object)entry.GetSource().IntervalPrecision);
                     // The row is stored before the message is built, so an added message always
                     // means a row was appended.
                     this.AddRow(row);
